The total power factor is built by adding a capacitive and an inductive series, but each is looked up separately, vector quantity first. When a recording holds only one of the two vector series, a vector series gets added to a non-vector one. These are two different definitions of power factor, so the sum can be wrong, even above 1, and it goes straight into customer reports. Both series should always be of the same kind: vector if both exist, otherwise non-vector if both exist. If neither kind is complete, return the existing undefined result rather than a mixed figure.

GetPowerFactorResults starts by asking two independent helpers for its inputs. GetPowerCapacitive looks for VectorPowerFactorCapacitivePositive and falls back to PowerFactorCapacitivePositive; GetPowerFactorInductive does the same with the inductive quantities. Neither knows what the other found. The method then only checks that both results are non-null before handing their Data to the array calculator. So the preference for vector is decided twice, once per side, although the two sides are only meaningful as halves of one quantity.

The capacitive and inductive series look like a split of a single power factor by the character of the load: in a given interval one side carries the value and the other probably carries nothing, which is why adding them rebuilds the total. That only holds if both halves come from the same definition. A vector and a non-vector power factor can disagree about an interval, including about which side it falls on. When they do, a mixed sum counts the interval twice or misses it altogether.

Take a recording with vector capacitive samples 0.96 and 0, no vector inductive series, non-vector capacitive samples 0 and 0, and non-vector inductive samples 0.91 and 0.92. Today the capacitive lookup returns the vector series and the inductive lookup falls back to the non-vector one. Assuming the calculator adds element by element, as its name says, the result is 1.87 and 0.92, and the first value is impossible for a power factor. With the pair chosen as a whole, the vector pair is incomplete, the non-vector pair is complete, and the result is 0.91 and 0.92. A plain mean moves from 1.395 to 0.915. The Korean report multiplies the average by 100, so it would show something like 139.5 percent instead of 91.5.

So I want the choice made once, for the pair. One method tries the vector types and then the non-vector types, and a small helper returns a pair only when both measurements exist. Both still go through GetMeasurement with phase 0, RmsAvg and Totals, so which measurement counts as a match does not change; only the combination does. A recording that has both vector series gets the same two measurements as before, and so does one that has only the two non-vector series.

An alternative is to keep the two helpers and compare their quantity types afterwards, retrying when they differ. That needs a mapping from each capacitive type to its inductive partner and a second round of lookups, and the rule ends up spread over three places. Passing a vector flag into both helpers is closer, but the completeness check would still sit in the caller and be repeated per kind. Returning the two measurements together in a tiny private class states the rule directly: whoever holds a pair holds two matching parts. I prefer a named class to a two-element array, because swapping the parts would silently change which measurement supplies the unit and quantity type.

The awkward case is a recording where neither pair is complete but one part of each exists, say a vector capacitive and a non-vector inductive series. Today that yields a mixed sum. I could keep it as a last resort, but the number is no more trustworthy there than in the example above, and a report gives no hint that it was stitched together. The method already has an answer for missing input, a PQMeasurement built from IntervalType.Undefined, and half a pair is missing input. This does change what callers see: such a recording loses its figure, and Calculate then probably gives NaN, which depends on how AsArray behaves for an undefined measurement and still has to be checked.

There is one more visible consequence. The result channel takes its quantity type from the capacitive measurement through measurementInfo. In the recording from the example, that measurement becomes the non-vector one, so the quantity type derived from it, and the interval type and unit if they differ, now follow the non-vector series. That is right, since the label then describes the data it carries. The two callers that take the PQMeasurement for the red code checks and pages should get a consistent series without any change on their side.

The averaging step asks AverageCalculatorProvider for the calculator of VectorPowerFactorCapacitivePositive regardless of what was found. It is tempting to pass the type of the chosen pair instead, but I do not know that the provider treats the non-vector type identically, and recordings with only non-vector data could get a different average for a reason unrelated to mixing. I leave the call alone and only adjust its comment to speak of the pair.

Tests should pin down four selections: both pairs complete gives the vector sum; only the non-vector pair complete, with a stray vector part on either side, gives the non-vector sum; one part from each kind gives the undefined measurement; and an empty list gives the undefined measurement as well. The stray part needs testing on the capacitive and the inductive side separately, because the old lookups failed on both. A check on the resulting quantity type in the second case would catch a label that no longer matches its data.

@@ -1,7 +1,8 @@
 /*
  * Averages the total power factor of a set of measurements. GetPowerFactorResults finds the
- * capacitive and inductive Totals RmsAvg measurements with phase number 0, preferring the vector
- * variants. It combines their data with a SumByArrayElementsCalculator and wraps the result as a
+ * capacitive and inductive Totals RmsAvg measurements with phase number 0. Both are always of the
+ * same kind: the vector pair if it is complete, otherwise the non-vector pair. It combines their
+ * data with a SumByArrayElementsCalculator and wraps the result as a
  * measurement on a new channel. Calculate then drops NaN samples and averages the rest with the
  * calculator supplied for VectorPowerFactorCapacitivePositive.
  */
@@ -21,33 +22,32 @@
             _measurements = measurements;
         }
 
-        private IMeasurementInfo GetPowerCapacitive()
+        private PowerFactorPair GetPowerFactorPair()
         {
-            // Falls back to the non-vector quantity only when no vector measurement is found, and
-            // returns null if neither exists.
-            var capacitive = GetMeasurement(0, QuantityType.VectorPowerFactorCapacitivePositive, IntervalType.RmsAvg, PhaseType.Totals);
-            if (capacitive == null)
-                capacitive = GetMeasurement(0, QuantityType.PowerFactorCapacitivePositive, IntervalType.RmsAvg, PhaseType.Totals);
-            return capacitive;
+            // Falls back to the non-vector pair when either vector part is missing, and returns null
+            // if neither pair is complete. Vector and non-vector parts are never combined.
+            return GetCompletePair(QuantityType.VectorPowerFactorCapacitivePositive, QuantityType.VectorPowerFactorInductivePositive)
+                ?? GetCompletePair(QuantityType.PowerFactorCapacitivePositive, QuantityType.PowerFactorInductivePositive);
         }
 
-        private IMeasurementInfo GetPowerFactorInductive()
+        private PowerFactorPair GetCompletePair(QuantityType capacitiveType, QuantityType inductiveType)
         {
-            var inductive = GetMeasurement(0, QuantityType.VectorPowerFactorInductivePositive, IntervalType.RmsAvg, PhaseType.Totals);
-            if (inductive == null)
-                inductive = GetMeasurement(0, QuantityType.PowerFactorInductivePositive, IntervalType.RmsAvg, PhaseType.Totals);
-            return inductive;
+            var capacitive = GetMeasurement(0, capacitiveType, IntervalType.RmsAvg, PhaseType.Totals);
+            var inductive = GetMeasurement(0, inductiveType, IntervalType.RmsAvg, PhaseType.Totals);
+            if (capacitive == null || inductive == null) return null;
+            return new PowerFactorPair(capacitive, inductive);
         }
 
         public PQMeasurement GetPowerFactorResults()
         {
-            IMeasurementInfo capacitive = GetPowerCapacitive();
-            IMeasurementInfo inductive = GetPowerFactorInductive();
+            // Both parts of the same pair are needed. If no pair is complete, the result is a
+            // measurement built from IntervalType.Undefined alone.
+            PowerFactorPair pair = GetPowerFactorPair();
+            if (pair == null) return new PQMeasurement(IntervalType.Undefined);
+
+            IMeasurementInfo capacitive = pair.Capacitive;
+            IMeasurementInfo inductive = pair.Inductive;
             IPQMeasurementInfo measurementInfo = capacitive;
-
-            // Both parts are needed. If either is missing, the result is a measurement built from
-            // IntervalType.Undefined alone.
-            if (capacitive == null || inductive == null) return new PQMeasurement(IntervalType.Undefined);
 
             var data = _arrayElementsCalculator.Calculate(capacitive.Data, inductive.Data).ToList();
 
@@ -68,7 +68,7 @@
             // removes every NaN sample.
             listWithoutNan.RemoveAll(x => x.Equals(float.NaN)); // remove NaN values
             // The averaging calculator is always the one for VectorPowerFactorCapacitivePositive,
-            // whichever quantity types were found.
+            // whichever pair was found.
             var average = new AverageCalculatorProvider().GetCalculator(QuantityType.VectorPowerFactorCapacitivePositive);
             return average.Calculate(listWithoutNan);
         }
@@ -84,5 +84,20 @@
                 .Where(x => x.QuantityInfo.PhaseNumber == phase)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// The capacitive and inductive parts of one power factor quantity. Neither part is null.
+        /// </summary>
+        private class PowerFactorPair
+        {
+            public PowerFactorPair(IMeasurementInfo capacitive, IMeasurementInfo inductive)
+            {
+                Capacitive = capacitive;
+                Inductive = inductive;
+            }
+
+            public IMeasurementInfo Capacitive { get; private set; }
+            public IMeasurementInfo Inductive { get; private set; }
+        }
     }
 }
